When exporting to the command line fails partway, the clean-up deletes every file it has recorded, even those that replaced files from an earlier, working export. A failed re-export therefore ruins the old one. It can also leave a half-written file and newly created empty folders behind.

A failed export should leave the destination as it was: earlier files back with their old content, new files and new folders gone. If earlier content cannot be set aside first, the export should fail before overwriting that file. If it cannot be put back, the saved copy should be kept and logged. Successful exports should give the same files as today.

The class promises to clean up after itself: each written path goes into m_lstFilesWritten, and RollbackFiles calls File.Delete on every entry when a step throws. That is right for a first export into an empty folder. It is wrong as soon as the destination already holds an export, because CopyBinary calls File.Copy with overwrite set to true. At that point the list cannot tell a file that is new from one that replaced something, and the clean-up treats both the same.

Take target C:\out, Name job and CreateSubDir on, with a good export already in C:\out\job. The user exports again, but BatchFileRename.Engine.dll is missing from the executable directory. BatchFileRename.CommandLine.exe is copied over the old one and recorded, and then the second copy throws. Under the present lines the rollback deletes C:\out\job\BatchFileRename.CommandLine.exe. The earlier batch file is still there, but the program it starts is gone. With the new lines the old executable is saved first, and the rollback copies it back, so the folder again holds the earlier working set.

The second weakness is the moment of recording. CopyBinary and SaveRules add the path only after the write has succeeded, and MakeBatchFile adds it as the last statement inside the using block. If a value read for the batch line throws halfway on a first export, job.bat already exists on disk but is not in the list, so today it stays behind empty or cut short. Recording has to come before the write. That is harmless when the write never starts, because File.Delete does not throw for a file that does not exist.

The third gap is the folder. Directory.CreateDirectory makes C:\out\job, and C:\out too if that is missing, and nothing removes either of them on failure. I want the list of missing folders taken before the call, since afterwards there is no way to know which ones are ours. Walking up from the destination through DirectoryInfo.Parent gives C:\out\job and then C:\out, deepest first, which is exactly the order needed for deleting them.

The obvious alternative is to build everything in a staging folder and move it into place at the end. I decide against it because of SaveRules. It hands the path to RuleSet.SaveAs, and a method of that name probably remembers where the rule set was last saved. If so, saving to a staging path would leave the user's rule set pointing at a file that then moves away. Saving what was there before and writing straight to the final paths keeps every argument to SaveAs and File.Copy as it is now.

Moving the old file aside would be cheaper than copying it, but it changes the write that follows. A read-only file at the destination makes the overwrite fail today, whereas a moved one would be silently replaced. If somebody exports into the executable directory itself, a move would even take away the source of the copy. Copying leaves the existing file in place, so the real write meets the same conditions as before.

The saved copies go into a uniquely named folder under the temp path, created only when the first existing file is met. A first export into an empty folder therefore creates no temp folder at all. A re-export needs temporary space for the files it replaces, and it fails if that space is not there. I accept that, because the failure comes before the file in question is touched, and anything replaced earlier in the same run is still restored.

Restoring needs one refinement. Suppose the exported executable is still running when the user exports again: File.Copy cannot open it for writing, and restoring it would fail for the same reason, although the file never changed. So the rollback first compares length and last write time with the saved copy and skips the file if both match. File.Copy carries the write time over, which makes that comparison meaningful. If a file system rounds the time differently, the only cost is one unnecessary restore.

Attributes need care as well. File.Copy carries the read-only flag along, so a read-only source binary gives a read-only file at the destination, which File.Delete on Windows refuses and which cannot be overwritten either. The rollback sets such a file to FileAttributes.Normal before deleting or replacing it. It does this only after the unchanged check, so a read-only file that blocked the export keeps its flag. The saved copies get the same treatment before their folder is removed.

The present rollback swallows delete errors so that the other files are still tried and the original exception is the one that propagates. I keep that for new files and for folders. A failed restore is different, because the saved copy may then be the only good version left. In that case RollbackFiles logs both paths through Logging.WriteError and returns false, and the caller keeps the whole backup folder. The exception that leaves ExportToCommandLine is still the one that stopped the export.

Folders are removed with the plain Directory.Delete, which refuses a folder that is not empty. If something else has put a file into C:\out in the meantime, or one of our own files could not be deleted, the folder survives. The recursive form is used only on the backup folder, which nobody but this export writes to. A failure to remove that folder after a successful export is swallowed, because the export itself is complete and should not be reported as failed.

For callers the interface does not move. The main form sets the properties, calls ExportToCommandLine and then opens DestDirectory, and all of that compiles and works as before. All per-export state is reset at the start of the method, including the reference to the backup folder, so an instance that is used twice does not restore files from its previous run. The header and the summary on the method have to say what a failure now does, since the old wording only speaks of deleting.

Tests should pin down the failure cases on real temp folders. One exports twice with a binary missing the second time, and checks that every earlier file has its old bytes. One fails in a fresh nested destination and checks that neither the files nor the created folders remain, while a folder that existed before does. One makes an existing destination file read-only and checks that the export throws, the file is untouched and no backup folder is left. A last one exports successfully over an old export and checks that the new content is there and the temp folder is gone.

@@ -3,8 +3,9 @@
  * the engine binaries from ExeDirectory, saves the FileSet's rule set, and writes a .bat file that
  * starts the command-line executable with the root directory, the rule file and the chosen
  * switches. Set Name, ExeDirectory and DestDirectory before calling ExportToCommandLine. Each file
- * is recorded once written, so if any step throws, the files written so far are deleted and the
- * exception is rethrown.
+ * is recorded before it is written, and a file already at the destination is first copied to a
+ * temporary backup folder. If any step throws, the destination is put back as it was (new files
+ * and folders are deleted, replaced files are restored) and the exception is rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +31,18 @@
 		private bool m_bCreateDestDir;
 		private bool m_bRollback;
 		/// <summary>
-		/// The paths written by the current export; RollbackFiles deletes exactly these.
-		/// </summary>
-		private readonly List<string> m_lstFilesWritten = new List<string>();
+		/// The files the current export has written or was about to write; RollbackFiles undoes
+		/// exactly these.
+		/// </summary>
+		private readonly List<FileChange> m_lstFileChanges = new List<FileChange>();
+		/// <summary>
+		/// The folders that did not exist before the current export, deepest first.
+		/// </summary>
+		private readonly List<string> m_lstNewFolders = new List<string>();
+		/// <summary>
+		/// Holds the earlier content of replaced files; null until the first file is replaced.
+		/// </summary>
+		private string m_strBackupDirectory = null;
 
 		/// <summary>New instance</summary>
 		public CommandLineExport(FileSet fsSource)
@@ -107,12 +117,17 @@
 			}
 		}
 
-		/// <summary>Saves the files necessary to run the batch rename as a command line.</summary>
+		/// <summary>
+		/// Saves the files necessary to run the batch rename as a command line. If this fails, the
+		/// destination is put back as it was before the call and the exception is rethrown.
+		/// </summary>
 		public void ExportToCommandLine()
 		{
-			// Cleared first so a failure deletes only this export's files, not those kept from an
+			// Cleared first so a failure undoes only this export's changes, not those of an
 			// earlier successful export.
-			this.m_lstFilesWritten.Clear();
+			this.m_lstFileChanges.Clear();
+			this.m_lstNewFolders.Clear();
+			this.m_strBackupDirectory = null;
 
 			try
 			{
@@ -121,6 +136,7 @@
 				if(m_bCreateDestDir) { this.m_strDestDirectory = this.m_strTargetDirectory + Path.DirectorySeparatorChar + this.m_strName; }
 				else { this.m_strDestDirectory = this.m_strTargetDirectory; }
 
+				this.RecordMissingFolders();
 				Directory.CreateDirectory(this.m_strDestDirectory);
 
 				this.CopyBinary("BatchFileRename.CommandLine.exe");
@@ -149,29 +165,33 @@
 			catch (Exception e)
 			{
 				Logging.WriteError("Exporting command line", e);
-				this.RollbackFiles();
+				// The backups are kept if one of them could not be put back, as it may then be the
+				// only good copy left.
+				if(this.RollbackFiles()) { this.DiscardBackups(); }
 				throw;
 			}
+
+			this.DiscardBackups();
 		}
 
 		private void CopyBinary(string strFileName)
 		{
 			string strSrcFile = this.m_strExeDirectory + Path.DirectorySeparatorChar + strFileName;
 			string strDstFile = this.m_strDestDirectory + Path.DirectorySeparatorChar + strFileName;
-			// An existing file at the destination is overwritten, and the path is recorded only
-			// after the copy succeeds.
+			// An existing file at the destination is overwritten, after its content is backed up.
+			this.BeginFile(strDstFile);
 			File.Copy(strSrcFile, strDstFile, true);
-			this.m_lstFilesWritten.Add(strDstFile);
 		}
 
 		private void SaveRules(string strFileName)
 		{
+			this.BeginFile(strFileName);
 			this.m_fsSource.RuleSet.SaveAs(strFileName);
-			this.m_lstFilesWritten.Add(strFileName);
 		}
 
 		private void MakeBatchFile(string strScriptPath, string strRulesPath)
 		{
+			this.BeginFile(strScriptPath);
 			using(StreamWriter swbatch = new StreamWriter(strScriptPath, false))
 			{
 				// The written line has the form: BatchFileRename.CommandLine "root" "rules"
@@ -194,8 +214,6 @@
 				if(this.m_fsSource.PhysicalFiles.SubDirectoryDeapth > -1) { swbatch.Write(" /DEAPTH:"); swbatch.Write(this.m_fsSource.PhysicalFiles.SubDirectoryDeapth); }
 				if(this.m_fsSource.RenameFiles.FileFilter.Length > 0) { swbatch.Write(" /FILTER:\""); swbatch.Write(EscapeBatchArgument(this.m_fsSource.RenameFiles.FileFilter)); swbatch.Write("\""); }
 				if(m_bRollback) { swbatch.Write(" /ROLLBACK"); }
-
-				this.m_lstFilesWritten.Add(strScriptPath);
 			}
 		}
 
@@ -210,14 +228,113 @@
 			return strValue.Replace("\"", string.Empty).Replace("%", "%%");
 		}
 
-		private void RollbackFiles()
-		{
-			foreach(string filePath in this.m_lstFilesWritten)
-			{
-				// Delete errors are swallowed so the remaining files are still tried and the
+		/// <summary>Notes which folders of the destination path are about to be created.</summary>
+		private void RecordMissingFolders()
+		{
+			DirectoryInfo diFolder = new DirectoryInfo(this.m_strDestDirectory);
+			while(diFolder != null && !diFolder.Exists)
+			{
+				this.m_lstNewFolders.Add(diFolder.FullName);
+				diFolder = diFolder.Parent;
+			}
+		}
+
+		/// <summary>Must be called before a file is written, so that the write can be undone.</summary>
+		private void BeginFile(string strFilePath)
+		{
+			string strBackupPath = null;
+			if(File.Exists(strFilePath))
+			{
+				if(this.m_strBackupDirectory == null)
+				{
+					string strDirectory = Path.Combine(Path.GetTempPath(), "BatchFileRename." + Guid.NewGuid().ToString("N"));
+					Directory.CreateDirectory(strDirectory);
+					this.m_strBackupDirectory = strDirectory;
+				}
+				// Copied, not moved, so that the write itself meets the file as it always did.
+				strBackupPath = Path.Combine(this.m_strBackupDirectory, Path.GetFileName(strFilePath));
+				File.Copy(strFilePath, strBackupPath, false);
+			}
+			this.m_lstFileChanges.Add(new FileChange(strFilePath, strBackupPath));
+		}
+
+		/// <summary>
+		/// Puts the destination back as it was before the export. Returns false if the earlier
+		/// content of any file could not be restored.
+		/// </summary>
+		private bool RollbackFiles()
+		{
+			bool bAllRestored = true;
+			foreach(FileChange fcFile in this.m_lstFileChanges)
+			{
+				// Errors do not leave the loop, so the remaining files are still tried and the
 				// original export exception is the one that propagates.
-				try { File.Delete(filePath); }
+				try
+				{
+					// A file that could not be opened for writing is still intact, and restoring
+					// it would only fail in the same way.
+					if(fcFile.BackupPath != null && IsSameFile(fcFile.FilePath, fcFile.BackupPath)) continue;
+
+					// A read-only source binary gives a read-only copy, which blocks both steps.
+					if(File.Exists(fcFile.FilePath)) { File.SetAttributes(fcFile.FilePath, FileAttributes.Normal); }
+
+					if(fcFile.BackupPath == null) { File.Delete(fcFile.FilePath); }
+					else { File.Copy(fcFile.BackupPath, fcFile.FilePath, true); }
+				}
+				catch (Exception e)
+				{
+					if(fcFile.BackupPath != null)
+					{
+						bAllRestored = false;
+						Logging.WriteError("Restoring " + fcFile.FilePath + " from " + fcFile.BackupPath, e);
+					}
+				}
+			}
+
+			foreach(string strFolder in this.m_lstNewFolders)
+			{
+				// Fails for a folder that is not empty, which is then rightly kept.
+				try { Directory.Delete(strFolder); }
 				catch { }
+			}
+			return bAllRestored;
+		}
+
+		/// <summary>Compares length and write time, which File.Copy carries over to a backup.</summary>
+		private static bool IsSameFile(string strFilePath, string strBackupPath)
+		{
+			FileInfo fiFile = new FileInfo(strFilePath);
+			FileInfo fiBackup = new FileInfo(strBackupPath);
+			return fiFile.Exists && fiFile.Length == fiBackup.Length && fiFile.LastWriteTimeUtc == fiBackup.LastWriteTimeUtc;
+		}
+
+		private void DiscardBackups()
+		{
+			if(this.m_strBackupDirectory == null) return;
+			// A leftover temporary folder is no reason to report the export as failed.
+			try
+			{
+				foreach(string strBackupPath in Directory.GetFiles(this.m_strBackupDirectory))
+				{
+					File.SetAttributes(strBackupPath, FileAttributes.Normal);
+				}
+				Directory.Delete(this.m_strBackupDirectory, true);
+			}
+			catch { }
+			this.m_strBackupDirectory = null;
+		}
+
+		/// <summary>One file of the export, with what is needed to undo writing it.</summary>
+		private class FileChange
+		{
+			public readonly string FilePath;
+			/// <summary>Copy of the earlier content; null if the file did not exist.</summary>
+			public readonly string BackupPath;
+
+			public FileChange(string strFilePath, string strBackupPath)
+			{
+				this.FilePath = strFilePath;
+				this.BackupPath = strBackupPath;
 			}
 		}
 	}
